The two linked-accelerator tests each add three or four appliances in a row, and every line repeats the same "Admin" user and password. The refresh test also repeats the machine cast for each refresh. Which appliance each line adds, and in what order, gets lost in this repetition. Adding or refreshing an appliance in these tests should read as one short call, with exactly the same checks as today.

DownloadedAcceleratorsLinkThemselvesAsAdditionalOrParallel adds the primary and then three more appliances. Each line is a call of the form model.DownloadAcceleratorConfiguration(x.Address, "Admin", Password), where only x changes. RefreshOfLinkedAcceleratorsKeepsEachListedOnce does the same for three appliances. It then refreshes two of them with model.DownloadAcceleratorConfiguration((AcceleratorMachine)first.Machine), again differing only in the server. What these tests are really about is the order: the primary has to come first because the others name its address. That order is now buried under credentials that never change.

I want two small private static helpers next to Start and State. Add(ModelView model, Appliance appliance) downloads the appliance as Admin with the Password constant and returns the new Server. Refresh(ModelView model, Server server) re-downloads the server's machine through the AcceleratorMachine overload. Add takes no user or password on purpose. The only test that sends different credentials is WrongPasswordAddsNothing, and it keeps its explicit call, so the comment on Password stays true. I considered a helper that starts the whole primary/additional/parallel group, since both tests build nearly the same one. But the two tests seed it differently: one primary has a ClientListenPort and the other has no files, and only one test has an orphan. Such a helper would need as many parameters as it saves. I also keep the try/finally blocks and their Stop calls as they are, because they already do their job.

Behaviour must not change. For the primary, Add(model, primary) makes exactly the call DownloadAcceleratorConfiguration(primary.Address, "Admin", "Secret") that stands there now, and it returns the same Server that becomes owner. For the additional appliance, Refresh(model, first) still casts first.Machine to AcceleratorMachine before the download, so a non-accelerator machine would still fail with the same InvalidCastException at the same point. The helpers return or forward exactly what the inline calls did, so the Assert.Same checks against owner, first and second compare the same objects as before.

Beyond the helpers, only the download lines of the two linked tests change. They are where the repetition is densest. Their assertions stay untouched, and so do the comments about the primary being downloaded first and each linked accelerator being refreshed once more. The other tests still spell out their downloads inline for now. Two of them, the second-download check and the wrong-password check, use the call inside Assert.Throws, where seeing the full arguments helps.

No new case is needed, because the refactor must not move any assertion. The tests still pin down the same things. The additional and parallel accelerators link to the owner, and the orphan that names 127.0.0.1:1 stays primary with a null Owner. A refresh keeps each linked server listed exactly once under its owner and in the model.

@@ -66,6 +66,23 @@
 			return File.ReadAllText(Path.Combine(appliance.StateFolder, name));
 		}
 
+		/// <summary>
+		/// Adds the appliance to the model as Admin with the password it was started with, and
+		/// returns the new server.
+		/// </summary>
+		private static Server Add(ModelView model, Appliance appliance)
+		{
+			return model.DownloadAcceleratorConfiguration(appliance.Address, "Admin", Password);
+		}
+
+		/// <summary>
+		/// Downloads the configuration of the server's accelerator machine again.
+		/// </summary>
+		private static void Refresh(ModelView model, Server server)
+		{
+			model.DownloadAcceleratorConfiguration((AcceleratorMachine)server.Machine);
+		}
+
 		[Fact]
 		public void AddFromApplianceReadsItsConfigurationAndEdition()
 		{
@@ -184,10 +201,10 @@
 			{
 				ModelView model = new ModelView();
 				// The primary is downloaded first, because the other three name its address.
-				Server owner = model.DownloadAcceleratorConfiguration(primary.Address, "Admin", Password);
-				Server first = model.DownloadAcceleratorConfiguration(additional.Address, "Admin", Password);
-				Server second = model.DownloadAcceleratorConfiguration(parallel.Address, "Admin", Password);
-				Server third = model.DownloadAcceleratorConfiguration(orphan.Address, "Admin", Password);
+				Server owner = Add(model, primary);
+				Server first = Add(model, additional);
+				Server second = Add(model, parallel);
+				Server third = Add(model, orphan);
 				Assert.True(first.IsAdditional);
 				Assert.Same(owner, first.Owner);
 				Assert.Contains(first, model.AdditionalServers);
@@ -216,13 +233,13 @@
 			try
 			{
 				ModelView model = new ModelView();
-				Server owner = model.DownloadAcceleratorConfiguration(primary.Address, "Admin", Password);
-				Server first = model.DownloadAcceleratorConfiguration(additional.Address, "Admin", Password);
-				Server second = model.DownloadAcceleratorConfiguration(parallel.Address, "Admin", Password);
+				Server owner = Add(model, primary);
+				Server first = Add(model, additional);
+				Server second = Add(model, parallel);
 				// Each linked accelerator is refreshed once more. It is expected to stay listed
 				// once, both under its owner and in the model.
-				model.DownloadAcceleratorConfiguration((AcceleratorMachine)first.Machine);
-				model.DownloadAcceleratorConfiguration((AcceleratorMachine)second.Machine);
+				Refresh(model, first);
+				Refresh(model, second);
 				Assert.Same(first, owner.AdditionalServers.Single());
 				Assert.Same(first, model.AdditionalServers.Single());
 				Assert.Same(second, owner.ParallelServers.Single());
